The boss tests set up their objects with compact multi-assignment idioms. Several fields are filled from one tuple deconstruction, two bosses are declared in one comma-separated statement and share a chained waypoint assignment, and the skill counts are compared as tuples. To see which value goes to which field, a reader has to count positions, and a failing tuple assertion does not say which counter was wrong. The setup should read as one plain statement per field or variable, and each skill count should be checked on its own. The scenes, timings and expected values must stay exactly as they are.

The tests build each scene in a few dense lines. For field setup, the recurring pattern is a tuple deconstruction such as `(boss.groundLayer, boss.eggCooldown, boss.eggPrefab) = (1 << 8, 1f, Prefab<Renderer>("ovo"))`. It compiles and works, but it splits every setting in two. The field name sits on the left, its value sits in the same position on the right, and a reader has to line them up by counting commas. With two items this is merely awkward. With three items, one of which is a method call that builds a prefab, it is the hardest part of the test to read, and the test is short enough that its setup should be obvious at a glance.

The same shape appears in five tests. The ground descent sets the layer mask, cooldown and egg prefab. The no-ground egg test sets the cooldown and egg prefab, and the shooting test sets the shoot cooldown and projectile prefab. The beam-hit test sets maximum health, cooldown and egg prefab, and the health test sets maximum health and hit particles. None of them gains anything from the tuple form. No swap takes place, and no value depends on another being assigned at the same moment. Each is just a list of independent field settings written sideways.

A related pattern shows up in the two patrol tests. `BossController looping = Add<BossController>(...), holding = Add<BossController>(...);` declares two variables in one statement, and the next line chains `looping.waypoints = holding.waypoints = new[] { ... }`. The chained assignment has a real meaning here: both bosses receive the very same array instance. That is easy to miss when it is written as a chain. The `BossPatrol` test repeats both idioms with `looping` and `stopping`.

The skill test compares its counters as tuples: `Assert.Equal((2, 0), (first, second))`, and later `(2, 1)`. This packs two separate facts into one assertion. If only `second` is off, the failure reports two whole tuples, and the reader has to work out which element differs. The comment above it also talks about "the counts are (2, 0)", which mirrors that compact form rather than saying what each skill did.

I want one statement per field and per variable, and one assertion per counter. For the deconstructions, each tuple becomes a run of plain assignments in the same left-to-right order. In the descent test, for example, `boss.groundLayer = 1 << 8;`, `boss.eggCooldown = 1f;` and `boss.eggPrefab = Prefab<Renderer>("ovo");` each get their own line. The values stay exactly the same: the layer mask is still 256, the cooldown still 1, and the prefab is still a template named "ovo" with a `Renderer` on it.

I considered replacing the deconstructions with an object initializer instead. That cannot work here. The bosses come from `Add<T>` or from the `Boss` helper, which return existing components, and an initializer only applies to a `new` expression. Plain assignments are the idiom the file already uses elsewhere, as in `boss.floatAmplitude = 0f` inside `Boss` and `holding.loopWaypoints = false`. Following that keeps the style consistent instead of introducing a third form.

Evaluation order is the one subtle point. In a deconstruction, C# evaluates the right-hand tuple elements left to right, so `Prefab<Renderer>("ovo")` or `Add<ParticleSystem>()` runs before any field is stored, and the stores follow. With separate statements, the earlier field stores happen before the prefab or particle system is created. These are settings on a component whose `Start` has not run yet, because nothing advances the engine until `Engine.Frame` or `Engine.Run`. Storing `maxHealth = 3` before or after the particle system exists therefore makes no observable difference. What does matter is the creation order of scene objects relative to the other `Add` and `At` calls, because several tests look things up with `FindFirstObjectByType`. Those creations keep their relative order, since each one still happens in the same statement sequence as before.

For the two-boss declarations, I split the comma declaration into two lines, each with its own type. The chained waypoint assignment needs more care. If I gave each boss its own `new[] { At(...), At(...) }`, the `At` calls would run twice and create twice as many waypoint transforms. That would add objects to the scene and lose the shared instance. I name the array once as a local `route` and assign it to both bosses. Both still hold the same instance, the `At` calls run once and in the same order, and the sharing is now visible instead of hidden in a chain.

In the controller patrol test, the order stays: two `Add` calls, then `At(4, 0, 0)`, then `At(4, 0, 4)`. The comment above says both bosses start at height 5 while the waypoints lie at y 0. That remains true, since the arguments are untouched. In the `BossPatrol` test, the `At(3, 0, 0)` and `At(3, 0, 3)` route is likewise created once after both patrols and given to each.

For the skill test, `int first = 0, second = 0;` becomes two declarations, matching the rest of the change. Each tuple assertion becomes two assertions. `Assert.Equal((2, 0), (first, second))` turns into `Assert.Equal(2, first)` followed by `Assert.Equal(0, second)`, and `(2, 1)` likewise turns into checks of 2 and 1. As an example, suppose "segunda" fired once too early in the first window. Today the failure would show the whole tuple `(2, 0)` against `(2, 1)`. With separate assertions, it points at the line that checks `second` and reports 0 against 1. No check is loosened: both counters are still compared to the same numbers at the same moments.

The comment in the skill test says "so after 1.01 s the counts are (2, 0)". That phrasing only made sense next to the tuple assertion, so I restate it in words: "primeira" has fired twice and "segunda" not at all. The later comment about resetting the cooldown still describes the timings correctly and needs no change. The other comments near the deconstructions describe the values, such as the layer-8 ground and the 0.5 s cooldown, not the syntax, so they stay accurate.

I leave some things alone on purpose. The `System.Math.Min` in the descent loop is a different idiom and unrelated to multi-assignment. The unused `other` variable in the beam test also stays, since it documents the untagged trigger even though nothing reads it afterwards. The `Boss` and `Prefab` helpers are already plain and stay as they are. The long `skills.habilidades` line stays too. It is an array of two calls rather than a parallel assignment, and it reads fine.

Nothing outside this test class relies on these local names, and no public member changes. The engine run lengths, positions, tags, and the sizes passed to `Box` are all unchanged. Every test should still pass in the same way, because the same objects are created in the same order and their fields hold the same values at the first frame. The only differences are in how the setup reads and in how precisely a failing count is reported. A future test that adds a field to one of these bosses then only needs one more line, instead of another slot in two parallel tuples.

@@ -37,8 +37,11 @@
     {
         // Both bosses start at height 5, while the waypoints lie at y 0, so only their x and z
         // positions can guide the bosses.
-        BossController looping = Add<BossController>("boss", 0, 5, 0), holding = Add<BossController>("boss", 0, 5, 0);
-        looping.waypoints = holding.waypoints = new[] { At(4, 0, 0), At(4, 0, 4) };
+        BossController looping = Add<BossController>("boss", 0, 5, 0);
+        BossController holding = Add<BossController>("boss", 0, 5, 0);
+        Transform[] route = { At(4, 0, 0), At(4, 0, 4) };
+        looping.waypoints = route;
+        holding.waypoints = route;
         holding.loopWaypoints = false;
 
         Engine.Run(1.9f);
@@ -64,7 +67,9 @@
         // come down to about y 0 and lay its egg half a unit above that.
         Box(Add<Transform>("chao", 0, -1, 0), 2).gameObject.layer = 8;
         BossController boss = Boss();
-        (boss.groundLayer, boss.eggCooldown, boss.eggPrefab) = (1 << 8, 1f, Prefab<Renderer>("ovo"));
+        boss.groundLayer = 1 << 8;
+        boss.eggCooldown = 1f;
+        boss.eggPrefab = Prefab<Renderer>("ovo");
         float lowest = 5f;
         Renderer egg = null;
         // The loop advances one frame at a time so the lowest height is recorded. The 10 s limit
@@ -87,7 +92,8 @@
     public void EggWithNoGroundFoundBelowIsLaidAtFlightHeight()
     {
         BossController boss = Boss();
-        (boss.eggCooldown, boss.eggPrefab) = (1f, Prefab<Renderer>("ovo"));
+        boss.eggCooldown = 1f;
+        boss.eggPrefab = Prefab<Renderer>("ovo");
         Engine.Run(2.1f);
         // With no ground below, the egg goes 0.5 above the flight height of 5, the same offset
         // used over ground.
@@ -102,7 +108,8 @@
         Transform player = At(0, 5, 20);
         player.gameObject.tag = "Player";
         BossController boss = Boss();
-        (boss.shootCooldown, boss.projectilePrefab) = (1f, Prefab<Projectile>("tiro"));
+        boss.shootCooldown = 1f;
+        boss.projectilePrefab = Prefab<Projectile>("tiro");
         Engine.Run(2f);
         Assert.Null(Object.FindFirstObjectByType<Projectile>());
 
@@ -128,7 +135,9 @@
     {
         BossController boss = Boss();
         Box(boss, 2);
-        (boss.maxHealth, boss.eggCooldown, boss.eggPrefab) = (2, 0.5f, Prefab<Renderer>("ovo"));
+        boss.maxHealth = 2;
+        boss.eggCooldown = 0.5f;
+        boss.eggPrefab = Prefab<Renderer>("ovo");
         boss.waypoints = new[] { At(10, 0, 0) };
         // An untagged trigger sits on the boss and must do no damage. The ChestBeam trigger starts
         // 10 units away, out of contact.
@@ -160,7 +169,8 @@
     {
         BossHealth boss = Add<BossHealth>("boss");
         Box(boss, 2);
-        (boss.maxHealth, boss.hitParticles) = (3, Add<ParticleSystem>());
+        boss.maxHealth = 3;
+        boss.hitParticles = Add<ParticleSystem>();
         bool died = false;
         boss.OnDeath.AddListener(() => died = true);
         // The health must still be 3 after the first frame although this ChestBeam trigger is
@@ -198,8 +208,11 @@
     [Fact]
     public void PatrolWalksToEachWaypointWaitsThenLoopsOrStopsAndCanBePaused()
     {
-        BossPatrol looping = Add<BossPatrol>("boss"), stopping = Add<BossPatrol>("boss");
-        looping.waypoints = stopping.waypoints = new[] { At(3, 0, 0), At(3, 0, 3) };
+        BossPatrol looping = Add<BossPatrol>("boss");
+        BossPatrol stopping = Add<BossPatrol>("boss");
+        Transform[] route = { At(3, 0, 0), At(3, 0, 3) };
+        looping.waypoints = route;
+        stopping.waypoints = route;
         stopping.loop = false;
 
         // At 1.1 s the stopping patrol has reached the first waypoint, facing +x. It is still
@@ -229,22 +242,26 @@
     public void SkillsFireOnTheirTimersUnlessDisabled()
     {
         BossSkillManager skills = Add<BossSkillManager>();
-        int first = 0, second = 0;
+        int first = 0;
+        int second = 0;
         // "primeira" runs at start and every 1 s. "segunda" runs every 0.5 s but is disabled
-        // before the first frame, so after 1.01 s the counts are (2, 0).
+        // before the first frame, so after 1.01 s "primeira" has fired twice and "segunda" not
+        // at all.
         skills.habilidades = new[] { Skill("primeira", 1f, true, () => first++), Skill("segunda", 0.5f, false, () => second++) };
         skills.DesativarSkill("segunda");
         Engine.Frame();
         Assert.Equal(1, first);
         Engine.Run(1.01f);
-        Assert.Equal((2, 0), (first, second));
+        Assert.Equal(2, first);
+        Assert.Equal(0, second);
 
         skills.AtivarSkill("segunda");
         // Resetting the cooldown delays "primeira": within 0.9 s only "segunda" fires, at 0.5 s.
         // "primeira" fires again once 1 s has passed, which the 0.15 s step covers.
         skills.ReiniciarCooldown("primeira");
         Engine.Run(0.9f);
-        Assert.Equal((2, 1), (first, second));
+        Assert.Equal(2, first);
+        Assert.Equal(1, second);
         Engine.Run(0.15f);
         Assert.Equal(3, first);
     }
